The cross-promotion popup appears at most once per instance, and the promotion in it is drawn at random with no regard for what the player saw last time. With a short list the same promotion often comes up on consecutive runs, which wastes the only showing and hides the others.

When more than one promotion is available, the popup should not present the one it presented last, and this must hold after the game is restarted. If nothing different is available, the popup should still appear as it does today. Promotion data already saved on devices must stay usable.

The popup gets one showing per instance, so the choice of item matters more than it would in a rotating banner. Today that choice is a single UnityEngine.Random.Range over the whole CrosspromotionDataList. Nothing about the pick is kept once the popup is up, so the next run draws from the full list again and has no way to know what the player has already seen.

The numbers are worst for the short lists a promotion feed is likely to carry. Take three items whose store URLs are A, B and C, with A shown last time. The present draw is Range (0, 3), so A comes back one time in three. With two items it is Range (0, 2), and the repeat happens half the time. With the new choice, the three-item case draws from B and C only, through Range (0, 2) over the candidates, and the two-item case leaves exactly one candidate, so the two promotions alternate.

An in-memory field would not be enough. Because the popup shows at most once per instance, a remembered value that dies with the instance would normally never be consulted. It has to be saved, and the class already has GetData and SetData for reading and writing a string by key. I use them with a new key, Crosspromotion_Normal_LastShown, beside the existing entries. The version and JSON entries keep their keys and contents, so saved promotion data reads as before, and a device without the new entry simply has no last promotion to avoid.

What to remember needs some thought. The list index is the obvious candidate, since the present code picks by index, but new data can replace the list, and then position 1 may be a different promotion. The title is text that may be reworded or translated. The store URL says where the promotion leads, which is the closest thing to an identity among the values copied into the popup. A consequence is that two entries with the same store URL count as the same promotion, and I think that is right: the player would be sent to the same place twice.

I build a separate candidate list instead of removing the last item from CrosspromotionDataList. The cross-promotion button reads the Count of that very list through the manager, so shrinking it for the sake of the popup could change what the button does. Redrawing until the result differs is another option, but it would never finish when every entry leads to the same page, so it would need its own escape. Collecting the candidates first makes that case plain.

The fallback covers it. With one item whose URL is A and A remembered, the candidates are empty, and the pick goes back to the full list with Range (0, 1), which gives index 0, the same item as today. When nothing is remembered, every item is a candidate and the draw is as even as it is now. The empty-list check stays in front of the call, so the new method always has at least one item to return.

I record the promotion after the popup's Show call, so a failure while opening it does not mark a promotion as seen. An item with no store URL is not recorded, because there is nothing to compare it by and saving a null string is probably not something ES2 accepts. In that case the earlier value stays, and such an item may repeat. I accept that, since a promotion without a store page is probably a data mistake anyway.

A test should pin down four cases: with A stored and A, B, C listed, A is never chosen over many draws; with A stored and only A listed, A is still shown; with nothing stored, every item can be chosen; and after a showing, the stored value equals the URL of the shown item, also for a fresh instance. It should also confirm that CrosspromotionDataList has the same count before and after. The header comment describes the pick as simply random, so it has to change too.

@@ -2,9 +2,11 @@
  * Keeps cross-promotion data and shows its popup at most once per instance. Awake restores the
  * data version and JSON from an encrypted ES2 file named after AppID. SetDatas replaces the data
  * in memory and saves it back. Show copies a random item into the popup and activates it, but only
- * while IRVManager reports a connection and data exists.
+ * while IRVManager reports a connection and data exists. The store URL of the shown item is saved
+ * in the same ES2 file, so that the next pick avoids that item whenever the list offers another.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -47,8 +49,7 @@
 
 			if (crossPromotionData.CrosspromotionDataList != null) {
 				if (crossPromotionData.CrosspromotionDataList.Count > 0) {
-					MiniGame.PData_CrosspromotionItem _item = 
-						crossPromotionData.CrosspromotionDataList [UnityEngine.Random.Range (0, crossPromotionData.CrosspromotionDataList.Count)];
+					MiniGame.PData_CrosspromotionItem _item = PickItem ();
 
 					PopUp_CrossPromotion_Normal.title = _item.CrossPromotion_Title;
 					PopUp_CrossPromotion_Normal.detail = _item.CrossPromotion_Detail;
@@ -59,6 +60,7 @@
 
 					Crosspromotion.SetActive (true);
 					PopUp_CrossPromotion_Normal.Show ();
+					RememberShown (_item);
 				}
 			}
 		}
@@ -71,6 +73,36 @@
 			SetData ("Crosspromotion_Normal_Version", data.CrossPromotionDataVersion.ToString ());
 			string _str = JsonWriter.Serialize (data);
 			SetData ("Crosspromotion_Normal_Data", _str);
+		}
+	}
+
+	// Picks a random item, leaving out the one shown last time. The list must not be empty.
+	private MiniGame.PData_CrosspromotionItem PickItem ()
+	{
+		string _lastURL = GetData ("Crosspromotion_Normal_LastShown");
+
+		// A separate list, because other classes read CrosspromotionDataList.
+		List<MiniGame.PData_CrosspromotionItem> _candidates = new List<MiniGame.PData_CrosspromotionItem> ();
+		for (int i = 0; i < crossPromotionData.CrosspromotionDataList.Count; i++) {
+			MiniGame.PData_CrosspromotionItem _item = crossPromotionData.CrosspromotionDataList [i];
+			if ((_lastURL == null) || (_item.CrossPromotion_StoreURL != _lastURL)) {
+				_candidates.Add (_item);
+			}
+		}
+
+		// Every item leads to the page shown last time, so a repeat is the only choice.
+		if (_candidates.Count == 0) {
+			return crossPromotionData.CrosspromotionDataList [UnityEngine.Random.Range (0, crossPromotionData.CrosspromotionDataList.Count)];
+		}
+
+		return _candidates [UnityEngine.Random.Range (0, _candidates.Count)];
+	}
+
+	// Items are told apart by store URL, since positions can change when new data arrives.
+	private void RememberShown (MiniGame.PData_CrosspromotionItem item)
+	{
+		if (item.CrossPromotion_StoreURL != null) {
+			SetData ("Crosspromotion_Normal_LastShown", item.CrossPromotion_StoreURL);
 		}
 	}
 
